The import selection request honours its selectFolder and jsonFormat form fields only when they say "true". A ticked HTML checkbox posts "on" and simple scripts often send "1", and both are silently treated as off. Accept those two values as on for both fields, leaving everything else as it is.

SelectForImport reads its two options from the posted form with Boolean.TryParse and ignores the return value. That method recognises only "true" and "false", in any case and with surrounding white space, and sets the flag to false for everything else. A missing field should indeed mean off, but a field posted as "on" or "1" ends up in the same place, with no sign to the caller that the option was dropped. A plain checkbox without a value attribute posts exactly "on", so an ordinary form cannot ask for a folder or for the JSON format.

I keep Boolean.TryParse as the first step, so whatever it parses today gives the same answer, and consult the two extra spellings only when it fails. Rejecting unknown text with an exception would also expose the problem, but it would break callers that now send something odd and get the default. Both fields need the same rule, so I put it in one small private helper, ParseImportFlag, instead of repeating the comparison. It takes a string, so the form values are cast explicitly before the call.

With selectFolder posted as "on", the flag is false today and the debug line ends in "selectFolder: False"; afterwards it is true, the line ends in "selectFolder: True", and documentService.SelectForImport receives true. With jsonFormat posted as "1", the second argument likewise goes from false to true. Any client already sending those values will notice the difference, which is the point of the request.

A null value has to stay safe, because an absent field probably arrives as null after the cast; the null-conditional trim leaves it null, and neither comparison matches. Trimming and ignoring case for "on" keeps the new spellings as lenient as the boolean ones. Tests should pin "on", " ON " and "1" as true for each field separately, "true" and "false" as they are, and a missing field, an empty one, "0", "off" and "yes" as false. The comment about the defaults also has to describe the wider rule.

@@ -24,12 +24,9 @@
 
         private dynamic SelectForImport(dynamic args)
         {
-            bool selectFolder;
-            // TryParse leaves the flag false when the form field is missing or not a boolean, so
-            // both flags default to false.
-            Boolean.TryParse(Request.Form.selectFolder, out selectFolder);
-            bool jsonFormat;
-            Boolean.TryParse(Request.Form.jsonFormat, out jsonFormat);
+            // Both flags default to false when the form field is missing or not a recognised value.
+            bool selectFolder = ParseImportFlag((string) Request.Form.selectFolder);
+            bool jsonFormat = ParseImportFlag((string) Request.Form.jsonFormat);
 
             Logger.Debug("SelectForImport call was made, selectFolder: " + selectFolder);
             if (offlineModeManager.IsOffline())
@@ -38,6 +35,19 @@
             }
 
             return documentService.SelectForImport(selectFolder, jsonFormat);
+        }
+
+        // Besides true/false, accepts "on", which a ticked HTML checkbox posts, and "1".
+        private static bool ParseImportFlag(string value)
+        {
+            bool flag;
+            if (Boolean.TryParse(value, out flag))
+            {
+                return flag;
+            }
+
+            string text = value?.Trim();
+            return text == "1" || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
         }
 
         private dynamic Email(dynamic args)
